Sockets made by SocketStreamBusServer are never let go. Every one ever created stays on the server's list after it is closed, so a program that keeps opening and closing sockets uses more and more memory, and each snooped packet is checked against all the dead ones. A closed socket should be released, and one that is opened again must receive packets as before, once each. Closing or creating sockets while a packet is being delivered must not make other sockets miss it. It is fine if a reopened socket is served last, and if a socket created mid-delivery starts with the next packet.

The server keeps its sub-sockets in the receiverSockets array. Both createSocket and createDatagramSocket put a new SubSocket into it through ArrayUtilities.Add, and nothing there ever takes one out. ReceiverOpen in SubSocket is the point where a socket learns that it is being closed, yet the override only passes the flag to the base class. The server is never told, so the array can only grow.

The result is a leak that also costs time. SnoopedPacket walks the whole array for each packet and tests listenPort and then isReceiverOpen on every match. If a caller creates, opens and closes 100 sockets on port 7, the array has 100 entries, and the next packet on port 7 examines all 100 to deliver to none. With the new lines each close takes its socket out, so the array is empty again and the loop body never runs. The garbage collector can also reclaim the sockets once the callers drop them.

The remedy belongs in ReceiverOpen, since that is where the closing happens. I considered purging closed entries inside SnoopedPacket instead, but that releases nothing while the bus is quiet, and it would throw away a socket that has been created but not yet opened. From that loop the two cases look alike, because both answer false to isReceiverOpen. A separate dispose call would be no better, because existing callers would not know to make it.

A closed socket can be opened again, and today that works because it never left the array. So ReceiverOpen(true) has to put it back. In the ordinary first opening the socket is already there from its creation, and adding it blindly would deliver each packet twice. AddReceiver therefore checks with Array.IndexOf first and does nothing if the socket is present. I keep the registration at creation too, so a socket that is open without a ReceiverOpen call, if the base class allows that, goes on receiving.

The order around the base call matters. On opening I register before base.ReceiverOpen(open), so any packet that arrives while the base class is doing its work finds the socket in the array, as it does now. On closing I call the base first and unregister afterwards. I also ask isReceiverOpen once more before unregistering: if something reacts to the close by reopening the socket at once, the outer call would otherwise drop a socket that is open again.

Once entries can disappear, the delivery loop needs care. Suppose sockets A and B both listen on port 7 and A closes itself while handling a packet. If the loop kept reading the field, A would vanish from index 0, B would slide into its place, and with i at 1 and a length of 1 the loop would end without B being served. SnoopedPacket therefore takes the array reference once and walks that. RemoveReceiver builds a fresh array rather than shifting entries in place, so the walk in progress still sees both A and B. The isReceiverOpen test stays inside the loop, so a socket closed partway through is still skipped.

Walking one fixed array has a small side effect. At present the loop rereads the length on every turn, so a socket created and opened by a receiver during delivery can get the very packet being delivered. With the new lines it starts with the next one, which seems the more sensible behaviour. The other visible difference is order: a socket that is closed and reopened goes to the end of the array and is served after the others on its port.

Replacing the array is a read followed by a write, so two threads doing it at once can lose one of the changes. That is already possible between two create calls, and closing adds another writer, probably on a different thread from the bus traffic. I put both helpers behind a lock on a private object and read the reference under the same lock. The lock is never held while relaying a packet or calling the base class, so a receiver that opens or closes sockets from its handler cannot deadlock on it.

Two limits remain. A socket that is created and never opened or closed stays in the array, because nothing says whether its owner still means to use it. Two threads opening and closing the same socket at the same moment can also still end in either state, and I leave that to the caller. It has to be checked that the ReceiverSocket constructor does not itself call ReceiverOpen, since owner is not yet set at that point.

Tests should pin down four things: a closed socket becomes collectable, for instance through a weak reference; a socket that is closed and reopened gets each packet exactly once; calling ReceiverOpen(true) twice does not double the delivery; and when A closes itself while handling a packet, B on the same port still receives it.

@@ -6,6 +6,7 @@
  * fixed target address. A datagram socket has no fixed target, so it uses the target that comes
  * with the packet.
  */
+using System;
 using GaltaVan.LabAssistant.Devices;
 using GaltaVan.Com;
 using GaltaVan.Com.Socket;
@@ -20,10 +21,15 @@
         private AccBoxStreamBusMonitor streamBusMonitor;
         private Snooper snooper;
         /// <summary>
-        /// Starts empty so SnoopedPacket can loop safely before any socket is created. Each create
-        /// call replaces the array with the result of ArrayUtilities.Add.
+        /// Starts empty so SnoopedPacket can loop safely before any socket is created. Holds each
+        /// socket from its creation until it is closed, and again once it is reopened. The array
+        /// is always replaced and never changed in place, so a running loop keeps its own view.
         /// </summary>
         private SubSocket[] receiverSockets = new SubSocket[0];
+        /// <summary>
+        /// Guards the receiverSockets reference. Never held while a packet is relayed.
+        /// </summary>
+        private readonly object receiverLock = new object();
 
         public SocketStreamBusServer(AccBoxStreamBusMonitor streamBusMonitor)
         {
@@ -39,7 +45,7 @@
         public ReceiverSocket createSocket(int trgAddress, int port)
         {
             SubSocket socket = new SubSocket(this, trgAddress, port);
-            receiverSockets = ArrayUtilities.Add(receiverSockets, socket);
+            AddReceiver(socket);
             return socket;
         }
 
@@ -49,7 +55,7 @@
         public ReceiverSocket createDatagramSocket(int port)
         {
             SubSocket socket = new SubSocket(this, port);
-            receiverSockets = ArrayUtilities.Add(receiverSockets, socket);
+            AddReceiver(socket);
             return socket;
         }
 
@@ -59,17 +65,49 @@
         }
 
         /// <summary>
+        /// Does nothing if the socket is already registered, so it never gets a packet twice.
+        /// </summary>
+        private void AddReceiver(SubSocket socket)
+        {
+            lock (receiverLock)
+            {
+                if (Array.IndexOf(receiverSockets, socket) < 0)
+                    receiverSockets = ArrayUtilities.Add(receiverSockets, socket);
+            }
+        }
+
+        private void RemoveReceiver(SubSocket socket)
+        {
+            lock (receiverLock)
+            {
+                int index = Array.IndexOf(receiverSockets, socket);
+                if (index < 0)
+                    return;
+                SubSocket[] remaining = new SubSocket[receiverSockets.Length - 1];
+                Array.Copy(receiverSockets, 0, remaining, 0, index);
+                Array.Copy(receiverSockets, index + 1, remaining, index, remaining.Length - index);
+                receiverSockets = remaining;
+            }
+        }
+
+        /// <summary>
         /// Several sockets may share one port, and each open one gets the same packet. A closed
-        /// socket on that port is skipped, and the packet is dropped for it.
+        /// socket on that port is skipped, and the packet is dropped for it. Sockets may be
+        /// created or closed by a receiver during the loop without disturbing the others.
         /// </summary>
         private void SnoopedPacket(Packet packet, int port)
         {
-            for (int i = 0; i < receiverSockets.Length; i++)
+            SubSocket[] sockets;
+            lock (receiverLock)
             {
-                if (receiverSockets[i].listenPort == port &&
-                    receiverSockets[i].isReceiverOpen())
+                sockets = receiverSockets;
+            }
+            for (int i = 0; i < sockets.Length; i++)
+            {
+                if (sockets[i].listenPort == port &&
+                    sockets[i].isReceiverOpen())
                 {
-                    receiverSockets[i].relayBackwardPacket(packet, 0);
+                    sockets[i].relayBackwardPacket(packet, 0);
                 }
             }
         }
@@ -99,7 +137,13 @@
 
             public override void ReceiverOpen(bool open)
             {
+                // Registered before the base opens, so no packet is missed in between.
+                if (open)
+                    owner.AddReceiver(this);
                 base.ReceiverOpen(open);
+                // The socket may have been reopened in reaction to the close.
+                if (!open && !isReceiverOpen())
+                    owner.RemoveReceiver(this);
             }
 
             public override void receiveForwardPacket(Packet packet, int hTarget)
